Start-up currently runs as one long sequence, so a failure in something the user does not need, such as preparing log uploads, starting the page-count timer or requesting offerings, stops the whole application from starting. Everything after the failing step is skipped too, and a failed install record also costs that launch its setup log upload.

Make these extras optional. If one fails, leave a trace message naming it and carry on. When log uploads cannot be prepared, skip them for that launch. Registrations, settings, application initialisation, TLS and the status monitor import must keep their order and still stop start-up when they fail.

InitializeFirstChance does two very different kinds of work in one body. Part of it is wiring that the application cannot live without: the container registrations, the settings service, InitializeApp, the pipe factories and TLS. The rest is work the user never asks for directly: preparing the log platform, uploading logs, starting the page-count timer and requesting offerings. The present lines give both kinds the same standing, because nothing around the second kind catches an exception.

The clearest case is the end of the method. When IsStationed is false, it resolves IGetMonthlyAvgCountService, starts and sets its timer, then resolves IOfferingCapabilityRequestService and calls OfferingUpdateService. Only after all of that does StatusMonitorImport.ImportIfAccepted run. An import of the user's old devices therefore depends on an offering request going well, which is the wrong way round.

Take a concrete input: IsStationed is false and OfferingUpdateService throws an InvalidOperationException. Under the present lines the exception leaves InitializeFirstChance, ImportIfAccepted is never reached, and start-up most likely ends there. Under the new lines the exception is caught around the offering step, a trace message names "offering update", and ImportIfAccepted runs as it would on a good day.

The background task has a smaller version of the same fault. On a first launch after install it awaits LogWriteAsync and LogForceUpload, then calls UploadSetupLogIfNeeded. If IsFirstLaunchAfterInstall is true and LogForceUpload throws, the task ends and the setup log check is skipped, although it is meant to happen on every launch. Nobody awaits that task, so the exception disappears as well. With the new lines the install record has its own try block, its failure is traced, and the setup log check still gets its turn. When the flag is false, both forms go straight to the setup log check.

The simplest remedy would be one try block around the second half of the method. I reject that because it would merge the two kinds of work again: a failure in InitializeApp or the TLS set-up would be swallowed, and the application would go on half initialised. Those steps have to keep throwing. The boundary has to sit around each optional step, so one failing extra does not take the next one with it either. That is why the page-count timer and the offering update are guarded separately.

To make that boundary readable, I want InitializeFirstChance to be a short list of steps, with each step in a private method of its own. The registrations stay where they stand in the file and merely become the bodies of several methods, called in the same sequence as before. That keeps the rule that a registration comes before the resolve that needs it, and it lets a maintainer see at a glance which steps are required and which go through RunOptionalStep.

RunOptionalStep takes a name and an Action, runs the action, and returns whether it finished. The return value matters in one place. If the log platform cannot be prepared, starting uploads makes no sense, because they would write to a library that is not ready or whose permission has not been set. InitializeFirstChance therefore starts the uploads only when that step returns true. The cost is that an install record may be missed on such a launch, but today such a launch does not get past this point at all.

The proxy deserves care of its own. Inside the log platform step, SetPermission comes after the proxy lines. If a proxy failure ended the whole step, the user's answer about the improvement programme would never be passed on, even though Initialize had already succeeded. I guard the proxy lines separately, so SetPermission is still called. Uploads may then go out without the proxy and possibly fail, but the library has the right permission either way.

For reporting I use System.Diagnostics.Trace rather than the application's own log writer. The first optional step is the one that prepares the log platform, so reporting its failure through the writer that probably depends on it would be circular. The trace message carries the step name and the full exception, which is enough to find the cause on a developer's machine.

There is a price: a missing registration for, say, IOfferingCapabilityRequestService now shows up as a trace message instead of a crash at launch. I accept that for the optional steps, since an absent extra should not cost the user the application. For the required steps nothing is caught, so a wiring mistake there stays as loud as it is now. I also leave the status monitor import outside the guard, because it concerns the user's devices and hiding its failure would be worse than showing it.

One limit should be understood. The guard only sees exceptions thrown while the step itself runs. If OfferingUpdateService or UploadSetupLogIfNeeded starts asynchronous work of its own and returns early, a later failure there is outside the guard, just as it is outside the present code. Likewise, other parts of the program that write logs after a failed preparation probably meet an unready library, and how they cope still has to be checked.

Several comments would turn false once the body is divided. The guards for IFileIO and IExecutionEnvironmentInfo speak of registrations at the top of this method, and the comment on CcCounterService says it is seeded later in this method. Both now need to point at the right step. The remark about Mvx registrations building a new instance on each resolve belongs with the UI registrations, so it moves into their summary.

Nothing changes for callers. The application builds Setup from a dispatcher and a view presenter, and neither that construction nor the InitializeFirstChance signature is touched. All the new methods are private. On a launch where nothing fails, the same calls happen in the same order as today, with the same arguments.

A test should pin down that order first, then the failures. With an offering service that throws, the import must still run. With a page-count service that throws, the offering update must still be attempted. With a log platform whose Initialize throws, InitializeApp must still run and no install record may be written. With SetProxy throwing, SetPermission must still receive the user's choice. Finally, an exception from InitializeApp must still leave InitializeFirstChance, because that is the line between the two kinds of work.

@@ -6,7 +6,9 @@
  * configure the platform logging library and starts background log uploads. Finally, it
  * initialises the application service, TLS, named-pipe factories and, when not stationed, the
  * page-count and offering timers. Every registration must run before the resolve that needs it, so
- * the order of the steps in InitializeFirstChance matters.
+ * the order of the steps in InitializeFirstChance matters. Log uploads, the page-count timer and
+ * the offerings are optional: when one of them fails, the failure is traced and start-up goes on.
+ * A failure in any other step still stops start-up.
  */
 using BfLogger;
 using BfPlatformLib;
@@ -105,12 +107,70 @@
             return new DebugTrace();
         }
 
+        /// <summary>
+        /// Runs the start-up steps in order. Steps called directly are required, and their
+        /// exceptions stop start-up. Steps passed to RunOptionalStep may fail without stopping it.
+        /// </summary>
         protected override void InitializeFirstChance()
         {
             // Runs the base first-chance step before any registration here, so the framework's own
             // services exist when this method resolves from Mvx further down.
             base.InitializeFirstChance();
 
+            ConnectLibraryLogging();
+
+            // All registrations come before the first resolve below.
+            RegisterEnvironmentServices();
+            RegisterUiServices();
+            RegisterDeviceServices();
+            RegisterWindowsLibraryServices();
+            RegisterWinDesktopLibraryServices();
+
+            // The settings service is created directly, not resolved. Its constructor needs
+            // ISettingStoreToXMLService, which is why this line must come after the Mvx
+            // registrations above.
+            var settingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
+            // Saving here writes the current settings through the XML store before AppSetting is
+            // read below.
+            settingService.Save();
+            // Seeds the shared counter instance registered in RDI with the stored scan total.
+            RDI.Resolve<ICcCounterService>().SetCcCount(settingService.AppSetting.ScanTotalCountForMacro);
+
+            // Uploads start only when the logging library is ready and knows the user's permission.
+            bool isLogPlatformReady = RunOptionalStep("log platform", () => InitializeLogPlatform(settingService));
+            if (isLogPlatformReady)
+            {
+                StartLogUploads();
+            }
+
+            // Runs after the attempt to initialise the logging library, and before the pipe
+            // factories and TLS are set up below.
+            Elravo.UI.Core.Services.ApplicationService.Instance.InitializeApp();
+
+            RegisterPipeFactories();
+
+            // Applies the TLS configuration before the timers and offering requests below open
+            // network connections.
+            TlsSettingService.SetupTlsSetting();
+
+            // The page-count timer and the offering requests start only when
+            // NotificationSetting.IsStationed is false. They are separate steps, so a failure in
+            // the first does not prevent the second.
+            if (!settingService.AppSetting.NotificationSetting.IsStationed)
+            {
+                RunOptionalStep("page count timer", StartPageCountTimer);
+                RunOptionalStep("offering update", () => StartOfferingUpdate(settingService));
+            }
+
+            // The old status monitor's devices are imported once the services and the device records exist.
+            StatusMonitorImport.ImportIfAccepted();
+        }
+
+        /// <summary>
+        /// Connects the library's log calls to the app's asynchronous log writer.
+        /// </summary>
+        private void ConnectLibraryLogging()
+        {
             // Installs a callback that the library logger invokes for every log call. Each call is
             // forwarded to the app's log writer together with its caller file, method and line.
             ADKLoggerWrapper.Injector((logLevel, originLogEvent, message, objects, callerFilePath, callerMethod, callerLineNumber) =>
@@ -130,15 +190,29 @@
                 // the writer's unused positional parameters.
                 Task.Run(async () => await LogOutput.LogWriteAsync(logEvent, message, (UInt32)logLevel, null, objects, "", "", "", 0, 0, callerFilePath, callerMethod, callerLineNumber));
             });
+        }
+
+        /// <summary>
+        /// Registers the file access and execution environment types ahead of all other services.
+        /// </summary>
+        private void RegisterEnvironmentServices()
+        {
+            // RegisterWindowsLibraryServices guards its registrations of these same two types, so
+            // the ones made here are kept.
 
             // RDI Ć╩ŹsüiDI ContainerüjīQé╔DIé­ēē“xé│é╣é╚éóé▒éŲé¬é┼é½é”éķé╠é┼üAŹ┼š¬é┼é╠DI ContainerŹņÉ¼
             // Common
             RDI.RegisterType<IFileIO, FileIO>();
-            // From here on, the Mvx registrations use RegisterType, which builds a new
-            // implementation instance on each resolve. Only the RegisterSingleton lines share one
-            // object.
             RDI.RegisterType<IExecutionEnvironmentInfo, ExecutionEnvironmentInfo>();
-
+        }
+
+        /// <summary>
+        /// Registers the UI services. The Mvx registrations use RegisterType, which builds a new
+        /// implementation instance on each resolve. Only the RegisterSingleton lines share one
+        /// object.
+        /// </summary>
+        private void RegisterUiServices()
+        {
             // UI.WPF.Wiper
             Mvx.RegisterType<IExternalFileOpenService, ExternalFileOpenService>();
             // Each pair maps a UI-facing interface to its WPF implementation. Code elsewhere
@@ -292,7 +366,13 @@
             RDI.RegisterType<IImageConverterService, ImageConverterService>();
             Mvx.RegisterType<IEmailSettingDialogService,EmailSettingDialogService>();
             Mvx.RegisterType<IEmailPreviewDialogService,EmailPreviewDialogService> ();
-
+        }
+
+        /// <summary>
+        /// Registers the print, copy, scan, discovery and query types in RDI.
+        /// </summary>
+        private void RegisterDeviceServices()
+        {
             // ADK.WPF
             RDI.RegisterType<IADKPrint, ADKPrint>();
             // ADK interfaces and their wrappers are registered in RDI. Code that resolves them
@@ -308,7 +388,13 @@
             RDI.RegisterType<IADKBoc, ADKBoc>();
             RDI.RegisterType<IADKBocUtilityWrapper, ADKBocUtilityWrapper>();
             RDI.RegisterType<IADKQueryBOCServiceWrapper, ADKQueryBOCServiceWrapper>();
-
+        }
+
+        /// <summary>
+        /// Registers the document, conversion and file types of the Windows library in RDI.
+        /// </summary>
+        private void RegisterWindowsLibraryServices()
+        {
             // Libraries.Windows
             RDI.RegisterType<IMSWord, AsposeWord>();
             // Office and PDF document interfaces are mapped to the Aspose-based implementations
@@ -317,22 +403,30 @@
             RDI.RegisterType<IMSPowerPoint, AsposePowerPoint>();
             RDI.RegisterType<IPDF, AsposePDF>();
             RDI.RegisterType<IImageConverter, ImageConverter>();
-            // Registers only when IFileIO has no registration yet. Because the top of this method
-            // already registered it in RDI, that earlier registration is the one kept.
+            // Registers only when IFileIO has no registration yet. Because
+            // RegisterEnvironmentServices already registered it in RDI, that earlier registration
+            // is the one kept.
             if (!RDI.IsRegistered<IFileIO>())
             {
                 RDI.RegisterType<IFileIO, FileIO>();
             }
             RDI.RegisterType<IFileFormatConverter, FileFormatConverter>();
-            // Same guard as for IFileIO: the ExecutionEnvironmentInfo registration at the top of
-            // the method is left in place.
+            // Same guard as for IFileIO: the ExecutionEnvironmentInfo registration made by
+            // RegisterEnvironmentServices is left in place.
             if (!RDI.IsRegistered<IExecutionEnvironmentInfo>())
             {
                 RDI.RegisterType<IExecutionEnvironmentInfo, ExecutionEnvironmentInfo>();
             }
             RDI.RegisterType<IPushScanSetup, PushScanSetup>();
             RDI.RegisterType<IFileConverter, FileConverter>();
-
+        }
+
+        /// <summary>
+        /// Registers the desktop library types and the platform logging library, then supplies the
+        /// community names read from the registry.
+        /// </summary>
+        private void RegisterWinDesktopLibraryServices()
+        {
             // Libraries.WinDesktop
             RDI.RegisterType<IFileAssocService, FileAssocService>();
             RDI.RegisterType<IProcessService, ProcessService>();
@@ -357,8 +451,8 @@
             RDI.RegisterType<IADKCommunityName, ADKCommunityName>();
             RDI.RegisterType<IMacroReplaceServiceWrapper, MacroReplaceServiceWrapper>();
             RDI.RegisterType<IEncryptionService, EncryptionService>();
-            // A single CcCounterService is created now and registered as an instance. Later in
-            // this method, the counter is seeded from the saved settings on that same object.
+            // A single CcCounterService is created now and registered as an instance. Once the
+            // settings are saved, InitializeFirstChance seeds the counter on that same object.
             RDI.RegisterInstance<ICcCounterService>(new CcCounterService());
             RDI.RegisterType<IUsbDriverCheckService, UsbDriverCheckService>();
             RDI.RegisterType<IMonitorSettingService, MonitorSettingService>();
@@ -393,16 +487,14 @@
             // Reads the community name values from the registry once and hands them to the utility
             // before any ADK code needs them.
             ADKCommunityNameUtil.Inject(GetCommunityNameInfoOfRepositry());
-
-            // The settings service is created directly, not resolved. Its constructor needs
-            // ISettingStoreToXMLService, which is why this line must come after the Mvx
-            // registrations above.
-            var settingService = new ApplicationSettingService(Mvx.Resolve<ISettingStoreToXMLService>());
-            // Saving here writes the current settings through the XML store before AppSetting is
-            // read below.
-            settingService.Save();
-            // Seeds the shared counter instance registered in RDI with the stored scan total.
-            RDI.Resolve<ICcCounterService>().SetCcCount(settingService.AppSetting.ScanTotalCountForMacro);
+        }
+
+        /// <summary>
+        /// Prepares the platform logging library: server address, proxy and the user's permission.
+        /// Runs as an optional step, so an exception here only costs this launch its log uploads.
+        /// </summary>
+        private void InitializeLogPlatform(ApplicationSettingService settingService)
+        {
             IApplicationInformationService applicationInfo = Mvx.Resolve< IApplicationInformationService>();
             var dataStoreService = Mvx.Resolve<IDataStoreService>();
             IBfPlatformLib bfPlatformLib = BDI.Resolve<IBfPlatformLib>();
@@ -429,67 +521,113 @@
             bfPlatformLib.Initialize(settingService.AppSetting.ClientID, BFirstConstant.StoreCount,
                 BFirstConstant.StoreHour, BFirstConstant.WinAppID, applicationInfo.GetVersion(),
                 BfConstParam.BFIRST_LOG_VERSION_100, bFirstServerAddress, dataStoreService.GetBFirstDirectory().Path);
-            // Uses the system proxy so that uploads follow the machine's proxy configuration.
-            var proxy = WebRequest.GetSystemWebProxy();
-            if (proxy != null)
-            {
-                // Attaches the current Windows user's default credentials, so an authenticating
-                // proxy can accept the upload without a prompt.
-                proxy.Credentials = CredentialCache.DefaultCredentials;
-                bfPlatformLib.SetProxy(proxy);
-            }
+            // The proxy is a step of its own, so that a failure here does not keep the user's
+            // permission from being set below.
+            RunOptionalStep("log upload proxy", () =>
+            {
+                // Uses the system proxy so that uploads follow the machine's proxy configuration.
+                var proxy = WebRequest.GetSystemWebProxy();
+                if (proxy != null)
+                {
+                    // Attaches the current Windows user's default credentials, so an
+                    // authenticating proxy can accept the upload without a prompt.
+                    proxy.Credentials = CredentialCache.DefaultCredentials;
+                    bfPlatformLib.SetProxy(proxy);
+                }
+            });
             // ĢsŹüŗZŖō“░É½«uŚØäšsż¬üEŗZŖō“░É½«uŚØäÄµé©
             // īŃé╔”bÉ”é╚é─}ŹXé╔æŹöusÅoé╚é╠éŠé©
             bfPlatformLib.SetPermission(Elravo.UI.Core.Services.ApplicationService.Instance.UserAgreedToApplicationImprovementProgram);
+        }
+
+        /// <summary>
+        /// Starts the install record and setup log uploads in the background. A failure in the
+        /// first does not prevent the second.
+        /// </summary>
+        private void StartLogUploads()
+        {
             // Runs in the background and is not awaited, so start-up continues while install
             // logging and setup log upload proceed.
             Task.Run(async () =>
             {
-                // Only the first launch after install writes the install record and forces an
-                // immediate upload. The setup-log check below runs on every launch.
-                if (Elravo.UI.Core.Services.ApplicationService.Instance.IsFirstLaunchAfterInstall)
+                try
                 {
-                    await LogOutput.LogWriteAsync(BFirstUtil.CreateInstallDictionary());
-                    await LogOutput.LogForceUpload();
+                    // Only the first launch after install writes the install record and forces an
+                    // immediate upload. The setup-log check below runs on every launch.
+                    if (Elravo.UI.Core.Services.ApplicationService.Instance.IsFirstLaunchAfterInstall)
+                    {
+                        await LogOutput.LogWriteAsync(BFirstUtil.CreateInstallDictionary());
+                        await LogOutput.LogForceUpload();
+                    }
                 }
-                // Runs after the install record has been written and its upload awaited, so the
-                // two uploads do not overlap within this task.
-                SetupLogInformation.Instance.UploadSetupLogIfNeeded();
+                catch (Exception ex)
+                {
+                    ReportSkippedStep("install record upload", ex);
+                }
+                // Runs after the install record upload has been awaited or has failed, so the two
+                // uploads do not overlap within this task.
+                RunOptionalStep("setup log upload", () => SetupLogInformation.Instance.UploadSetupLogIfNeeded());
             });
-            // Runs after the logging library has been initialised above, and before the pipe
-            // factories and TLS are set up below.
-            Elravo.UI.Core.Services.ApplicationService.Instance.InitializeApp();
-
-            // Registers the named-pipe server and client factories, plus a logger instance, in the
-            // separate DIContainer used by the AppControl code.
+        }
+
+        /// <summary>
+        /// Registers the named-pipe server and client factories, plus a logger instance, in the
+        /// separate DIContainer used by the AppControl code.
+        /// </summary>
+        private void RegisterPipeFactories()
+        {
             DIContainer.Register<INamedPipeServerStreamFactory, LocalServiceNamedPipeServerFactory>();
             DIContainer.Register<INamedPipeClientStreamFactory, NamedPipeClientFactoryWithImpersonationOnWindows>();
             // A single Logger instance is registered, so every resolve of ILogger from DIContainer
             // shares it.
             DIContainer.RegisterInstance<AppControl.Interface.ILogger>(new Impl.Logger());
-
-            // Applies the TLS configuration before the timers and offering requests below open
-            // network connections.
-            TlsSettingService.SetupTlsSetting();
-
-            // The page-count timer and the offering requests start only when
-            // NotificationSetting.IsStationed is false.
-            if (!settingService.AppSetting.NotificationSetting.IsStationed)
-            {
-                // The timer is started first and then set, in that order, before control moves on
-                // to the offering service.
-                var avg = Mvx.Resolve<IGetMonthlyAvgCountService>();
-                avg.StartGetTotalPageTimer();
-                avg.SetGetTotalPageTimer();
-
-                // Passes the user's consent to receive offerings, then starts the offering update.
-                var offeringCapabilityRequestSevice = Mvx.Resolve<IOfferingCapabilityRequestService>();
-                offeringCapabilityRequestSevice.OnAppStartuUpNotStationed(settingService.AppSetting.NotificationSetting.IsAgreeReceiveOfferings);
-                offeringCapabilityRequestSevice.OfferingUpdateService();
-            }
-
-            // The old status monitor's devices are imported once the services and the device records exist.
-            StatusMonitorImport.ImportIfAccepted();
+        }
+
+        /// <summary>
+        /// Starts the page-count timer first and then sets it, in that order.
+        /// </summary>
+        private void StartPageCountTimer()
+        {
+            var avg = Mvx.Resolve<IGetMonthlyAvgCountService>();
+            avg.StartGetTotalPageTimer();
+            avg.SetGetTotalPageTimer();
+        }
+
+        /// <summary>
+        /// Passes the user's consent to receive offerings, then starts the offering update.
+        /// </summary>
+        private void StartOfferingUpdate(ApplicationSettingService settingService)
+        {
+            var offeringCapabilityRequestSevice = Mvx.Resolve<IOfferingCapabilityRequestService>();
+            offeringCapabilityRequestSevice.OnAppStartuUpNotStationed(settingService.AppSetting.NotificationSetting.IsAgreeReceiveOfferings);
+            offeringCapabilityRequestSevice.OfferingUpdateService();
+        }
+
+        /// <summary>
+        /// Runs a step that the app can start without. Returns true when the step finished, and
+        /// false when it threw; the exception is then traced and not passed on.
+        /// </summary>
+        private bool RunOptionalStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSkippedStep(stepName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of an optional step. The app's log writer is not used here, because
+        /// the failed step may be the one that prepares it.
+        /// </summary>
+        private void ReportSkippedStep(string stepName, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError("Optional start-up step '{0}' failed: {1}", stepName, exception);
         }
 
         /// <summary>
